The main camera's culling mask leaves out layer 8, and the comment beside it says that layer is the rising goo, kept out of view until the quit bottle shows it. The goo object, however, is built on the default layer 0. The camera would therefore draw it as soon as it is made active, and the mask has nothing to hide. The goo needs to sit on the layer the camera leaves out, and the camera and the goo should agree on that layer, so they cannot drift apart again.

The main scene gives the main camera a culling mask of ~(1 << 8). That value is every bit except bit 8, so the camera draws every layer except layer 8. The comment above it states the intent: layer 8 is the rising goo, and it stays out of view until the quit bottle shows it.

Further down, the goo is built with Make("risingGoo", new Vector3(0, -3, 0.8f)) and wrapped in Hidden. Unlike the glass, the handle or the poop templates, that call passes no layer, so the goo gets layer 0. Nothing else in the scene asks for layer 8, so the exclusion in the mask hides nothing at all.

This matters when the goo is active. Hidden only deactivates it at start. The way the camera comment is worded suggests that revealing the goo is meant to go through the camera's mask, probably by putting bit 8 back when the quit bottle is used. If something activates the goo before that, or activates it while relying on the mask to keep it unseen, the camera draws it anyway because bit 0 is set in the mask. In the other direction, restoring bit 8 later has no effect, since the goo was never hidden by the mask.

The root cause is that the number 8 lives in a single place, the mask expression, and the object it refers to was never told about it. The direct fix is to pass 8 as the layer argument when the goo is made. I would rather not put a second bare 8 there, because that recreates the same hazard: someone renumbers one site and not the other. So I will give the goo's layer a name, a private constant next to eye. The mask and the goo's Make call will both use it. The constant stays private, so nothing outside the class sees a new name, and eye is left alone.

I considered an alternative: take the goo's layer from the mask and leave the goo where it is, that is, drop the exclusion and rely on Hidden alone. That would contradict the stated intent in the camera comment, and it would probably break the quit bottle's reveal if that reveal works by changing the mask. Putting the goo on the excluded layer keeps both mechanisms meaningful. Hidden keeps it inactive until it is needed, and the mask keeps it unseen until it is meant to be seen.

I keep the Hidden wrapper and the goo's position, (0, -3, 0.8), unchanged. Only the layer moves. The goo's spot in the call order stays the same too, so whatever is created around it is unaffected. The Make call gets null as its parent argument so that the layer can follow, which is how the glass and the handle are already built.

Here is an example. Today the mask is ~256, which is -257 as a signed int, and the goo's layer is 0. The test (mask & (1 << 0)) is nonzero, so the goo renders whenever it is active. After the fix the mask is still ~(1 << 8), -257, because the constant is 8, and the goo's layer is 8. The test (mask & (1 << 8)) is zero, so the goo is culled until the mask is changed. The camera's behaviour toward every other layer is identical, since the mask value does not change.

The comment at the camera still reads correctly after the fix. I will reword it slightly so it refers to the goo layer by name while still stating that it is 8. I will also add a short comment at the goo's construction explaining why it sits on that layer, so a later reader does not drop the argument again.

One thing I cannot settle from here is whether CameraScript or the quit bottle logic refers to layer 8 by literal number. Probably it does, since the mask is built with a literal here. For that reason the constant keeps the value 8 rather than moving to some other free layer. Any code elsewhere that toggles bit 8 keeps working.

Children are not a concern. The goo has none, and Make probably sets the layer only on the object it creates. If the goo later gets child meshes, they would need the same layer. That is worth remembering, but it does not apply today.

A test should load MainScene and pin two facts. First, the rising goo's layer equals the bit excluded from the main camera's cullingMask, which means (cullingMask & (1 << goo.layer)) is zero. Second, the goo still starts inactive. It could also check that no other scene object besides the goo sits on that layer, so the mask keeps hiding only the goo.

@@ -19,6 +19,12 @@
     /// view around the camera itself.
     /// </summary>
     public static readonly Vector3 eye = new Vector3(0, 1.6f, 0);
+
+    /// <summary>
+    /// The layer the main camera leaves out. Only the rising goo sits on it, so the camera and the
+    /// goo agree on one number.
+    /// </summary>
+    const int gooLayer = 8;
 
     public static void Register()
     {
@@ -151,8 +157,8 @@
         var camera = Make("Main Camera", eye, cs.head.gameObject);
         // Unity's Camera.main looks up a camera by this tag.
         camera.tag = "MainCamera";
-        // Layer 8 (the rising goo) stays out of view until the quit bottle shows it.
-        camera.AddComponent<Camera>().cullingMask = ~(1 << 8);
+        // The goo layer (8, the rising goo) stays out of view until the quit bottle shows it.
+        camera.AddComponent<Camera>().cullingMask = ~(1 << gooLayer);
         cs.blur = camera.AddComponent<BlurOptimized>();
         cs.vortex = camera.AddComponent<Vortex>();
         // Blur and vortex start off.
@@ -275,7 +281,9 @@
         cs.outsidecam_live = Hidden(Make("outsidecam_live", new Vector3(2, 1.6f, 3)));
         cs.outsidecam_live.AddComponent<Camera>().fieldOfView = 40;
         cs.doorDongs = Hidden(Make("doorDongs", new Vector3(0, 1, -2)));
-        cs.risingGoo = Hidden(Make("risingGoo", new Vector3(0, -3, 0.8f)));
+        // The goo sits on the layer the main camera leaves out, so even when active it stays unseen
+        // until that layer is shown.
+        cs.risingGoo = Hidden(Make("risingGoo", new Vector3(0, -3, 0.8f), null, gooLayer));
         cs.pineapplebottlebrokenprefab = Prefab(Make("pineapple_bottle_broken"));
         cs.pineapplePrefab = Prefab(Thing("pineapple", Vector3.zero, 0.2f));
         cs.splitPineapplePrefab = Prefab(Make("split_pineapple"));
